On the spin wheel every draw is independent, so a player can land on the same item three, four or more spins running, which makes the wheel feel stuck. No wheel item should come up more than twice in a row. After two identical results the next draw should choose among the other items, with odds in proportion to their table weights, whatever those weights add up to. Key items must still never come up. If the table offers only one winnable item, it may repeat. The run need not survive a restart.

The present pick takes a number from 0 to 99, walks ids 1 to 6 while adding up weights, and stops at the first id whose running total passes the number. Nothing in it looks at what earlier spins gave. The only filter comes afterwards: if the chosen row has type 4, the method calls itself and draws again. An item with a weight of 40 therefore has at least the same 40 percent chance on the third spin, even when it has just come up twice.

What I need is a small memory of recent landings and a way for the pick to use it. Two fields are enough: the id of the last landed item and how many times in a row it has landed. The limit itself is a constant, `MaxSameResultTimes`, set to 2. The mediator is attached to its view through the mediation binder, so an inspector field on it would be an awkward place for a designer to tune this.

The obvious shortcut is to extend the existing reroll: if the result is type 4 or the repeated item, call the method again. I don't want that. The type-4 reroll already recurses without a bound, and a second reason to reroll makes long chains likelier. Worse, if the repeated item is the only one that can be won, the recursion never ends. I would need a separate check for that case anyway.

Instead I decide what is in the draw before drawing. `GetTurnDrawWeight` gives an item's weight for this spin, which is 0 for a type-4 item and 0 for the id being held back. `GetTurnTotalWeight` sums those over all six ids, and the random number is taken from 0 up to that total. One pass then always finds a result as long as something has weight, and the recursive branch has no purpose left.

Take a table with weights 30, 20, 10, 15, 15 and 10, where id 3 is the type-4 item, and suppose id 1 has just landed twice. Today a drawn value of 12 is below 30, so id 1 comes up a third time. Under the new lines ids 1 and 3 count as 0, so the total is 60 and values run from 0 to 59. A value of 12 passes over id 1, whose running total is still 0, and stops at id 2, where the total reaches 20.

With no item held back, the same table behaves as it does now in terms of odds. Today the type-4 share of 10 is redrawn until something else comes up, so id 1 ends with 30 chances in 90. The new total is 90 and id 1 still covers 30 of it. An individual value can map differently: 55 hits id 3 today and causes a reroll, while now it lands on id 4, because the running totals go 30, 50, 50, 65. The probabilities match, which is the part that matters.

They match only when the weights add up to 100, and that deserves to be said openly. If they add up to 90, a value of 95 today selects nothing, `preTurnResultId` stays 0, and the code goes on to look up a row for id 0. If they add up to more than 100, the items at the end lose some or all of their share. Holding an item back makes the remaining weights fall short of 100 by design, so a fixed range cannot survive this feature. Drawing against the real total makes every table proportional.

The fallback covers a table with a single winnable item. Once that item has landed twice, holding it back leaves a total of 0. In that case I clear the held-back id and sum again, so the item repeats rather than the draw finding nothing. A table where no item can be won at all is broken content in either version: all type-4 rows recurse forever today, whereas the new pick ends with id 0. I don't add handling for that, since there is no sensible prize to give.

I record the landing in `TurnComplete`, just before the reward is granted, and not at the moment of picking. The run should describe what the player actually received, so a spin whose completion never arrives should not count towards it. `RecordTurnResult` adds one when the id matches the last one and otherwise starts a new run at 1. Every completed draw passes through that point, so free and ad draws feed the same run.

The run is counted by wheel id, not by prize type. Two different items that both give coins are two different stops on the wheel, and the player sees the pointer end in a different place. Counting by type would also remove several items at once and bend the odds much further than the request calls for. Starting `mLastResultId` at 0 is safe because real ids begin at 1, and 0 doubles as the value for nothing held back.

The run lives in the mediator's fields only, so it starts again whenever the mediator is created anew. Saving it would mean a new entry in the stored player data, which is too much weight for a cosmetic fairness rule. `OnClickDrawBtnAdSucc` keeps its name and takes no arguments, as it probably has to, since the ad callback refers to it by name.

A test should pin down the run logic first: after two landings on id 1, no drawn value may give id 1, and after one landing on another id it must be possible again. It should also check that a type-4 row never comes up, that a table with one winnable row keeps returning it past the limit, and that weights adding up to 90 always yield an id from 1 to 6. Over many draws with nothing held back, the shares should follow the weights.

@@ -4,6 +4,8 @@
  * after a rewarded video (ad). It picks a weighted result and starts the wheel animation, and the
  * completion event then grants the prize, plays a fly effect and advances the gift-box and spin
  * counters. mPreDrawType and mPreTurnResultId carry the draw's state to TurnComplete.
+ * mLastResultId and mSameResultTimes remember the current run of equal results, so that a draw can
+ * hold back an item that has already come up MaxSameResultTimes times in a row.
  */
 using UnityEngine;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -20,6 +22,14 @@
     [Inject]
     public GameOptions GameOptions { get; set; }
 
+    private const int TurnItemCount = 6;
+    // How many times in a row the wheel may stop on the same item.
+    private const int MaxSameResultTimes = 2;
+
+    // Ids start at 1, so 0 means that no spin has completed yet.
+    private int mLastResultId = 0;
+    private int mSameResultTimes = 0;
+
     public override void OnRegister()
     {
         view.Init();
@@ -63,31 +73,30 @@
     }
     private void OnClickDrawBtnAdSucc()
     {
+        int heldBackId = mSameResultTimes >= MaxSameResultTimes ? mLastResultId : 0;
+        int totalWeight = GetTurnTotalWeight(heldBackId);
+        if (totalWeight <= 0)
+        {
+            // The held-back item is the only one that can be won, so it may repeat.
+            heldBackId = 0;
+            totalWeight = GetTurnTotalWeight(heldBackId);
+        }
+
         // Cumulative weight pick over ids 1 to 6. For example, with weights 30 and 20 and val 45:
         // id 1 gives num 30, and 45 is not below it; id 2 gives num 50, and 45 < 50 selects id 2.
-        int val = UnityEngine.Random.Range(0, 100);
+        int val = UnityEngine.Random.Range(0, totalWeight);
         int num = 0;
         int preTurnResultId = 0;
-        for (int i = 0; i < 6; i++)
-        {
-            if (val >= num)
+        for (int i = 0; i < TurnItemCount; i++)
+        {
+            num += GetTurnDrawWeight(i + 1, heldBackId);
+            if (val < num)
             {
-                TurnTableDef data = GameDefManager.GetTurnItemValueById(i + 1);
-                num += data.Weight;
-                if (val < num)
-                {
-                    preTurnResultId = i + 1;
-                    break;
-                }
+                preTurnResultId = i + 1;
+                break;
             }
         }
 
-        // A type-4 result is rerolled recursively, so the wheel never stops on a type-4 item.
-        if (GameDefManager.GetTurnItemValueById(preTurnResultId).Type == 4)
-        {//钥匙
-            OnClickDrawBtnAdSucc();
-            return;
-        }
         mPreTurnResultId = preTurnResultId;
         view.PlayAnimationTurn(preTurnResultId);
     }
@@ -106,6 +115,8 @@
 
         Debug.Log("转盘完成，得到id:" + mPreTurnResultId);
 
+        RecordTurnResult(mPreTurnResultId);
+
         // Prize type and amount come from the table row of the landed id.
         AddRewardResultByType(GameDefManager.GetTurnItemValueById(mPreTurnResultId).Type, (int)GameDefManager.GetTurnItemValueById(mPreTurnResultId).Number);
 
@@ -120,6 +131,19 @@
 
         model.AddTurnYetTimes(1);
         CheckTurnTimes();
+    }
+
+    private void RecordTurnResult(int resultId)
+    {
+        if (resultId == mLastResultId)
+        {
+            mSameResultTimes++;
+        }
+        else
+        {
+            mLastResultId = resultId;
+            mSameResultTimes = 1;
+        }
     }
 
     private void OnClickGiftBtn()
@@ -159,6 +183,26 @@
             model.AddCoin(num);
     }
 
+    /// <summary>
+    /// Weight of an item in the current draw. Type-4 items and the held-back id weigh 0, so the
+    /// wheel does not stop on them.
+    /// </summary>
+    private int GetTurnDrawWeight(int id, int heldBackId)
+    {
+        TurnTableDef data = GameDefManager.GetTurnItemValueById(id);
+        if (data.Type == 4 || id == heldBackId)//钥匙
+            return 0;
+        return data.Weight;
+    }
+
+    private int GetTurnTotalWeight(int heldBackId)
+    {
+        int total = 0;
+        for (int i = 0; i < TurnItemCount; i++)
+            total += GetTurnDrawWeight(i + 1, heldBackId);
+        return total;
+    }
+
     private void CheckTurnTimes()
     {
         view.SetYetTimesTxt(model.GetTurnYetTimes());
